Embedded data is grouped by scope, but callers cannot work with one scope as a unit. To show or clear the data of a single scope, they have to know every identifier or go through all the data of the document and filter it themselves. We want callers to be able to ask an open document which scopes currently hold data, read all items of one scope, and delete one scope's data in a single undo step. The unnamed scope must work like any other. Deleting a scope that holds nothing should leave the undo history alone. Existing calls keep working as they do now.

Scope is already part of the data model here. GetScope turns a dictionary name into a scope: the bare _dictionaryName gives the empty string, and any longer name gives whatever follows the name and one separator character. Every cached item sits in CachedData under a DataObjectIdentifier, and that identifier carries the scope. The information needed to treat a scope as a unit is therefore present, but callers have no direct way to ask for it.

GetStoredData takes a complete DataObjectIdentifier, so it only helps a caller that already knows the GUID as well as the scope. On the write side, ExecuteOperationsAsync takes an array of CadEmbeddedDataOperation. To clear a scope through it, a caller first has to learn which items the scope holds and then build one delete operation per item. That is repeated work for each caller. It also has a gap: an item written between the caller's read and the operation is not in the array, so it survives.

I want three public members on the class: GetStoredScopes, GetStoredDataInScope and DeleteScopeAsync. I keep them separate from the existing methods instead of adding optional parameters, because an optional parameter changes a method's compiled signature and can stop it matching an interface member. Distinct names also avoid any doubt about which method a call or a method group refers to.

Both reads should come from the cache, under the read lock, in the same way that GetStoredData enters _dataLock before it does anything else. They go through GetVerifiedData, so a document that the store does not accept is rejected by the same check the other reads use. The filtering itself belongs in PerDocumentData, next to CachedData. GetDataInScope and GetScopes there both end in ToArray, so the LINQ query is fully evaluated before the lock is released and no lazy enumeration escapes to the caller.

Take a document whose CachedData holds item A with value "1" in scope "floor2", item B with value "2" in the empty scope, and item C with value "3" in "floor2". Today a caller who wants the contents of "floor2" must either pass the identifiers of A and C to GetStoredData one at a time, or fetch everything and filter. With the new members, GetStoredDataInScope with "floor2" returns A and C with their values, and the same call with the empty string returns only B. A scope name that does not occur, such as "floor9", returns an empty array.

For the same document, GetStoredScopes returns the empty string followed by "floor2". I sort with StringComparer.Ordinal because the enumeration order of a Dictionary is not something a caller should depend on, and an ordinal sort gives the same result on every machine. The empty string always sorts first. It is a real scope, not a missing value, so the documentation comment says so explicitly.

The list of scopes comes from the cached items, not from the dictionary names. An attribute dictionary that exists but has no keys contributes nothing to CachedData, so its scope does not appear. I think that is the useful answer, because the question is which scopes hold data. It also means that a scope disappears from the list after its last item is deleted and the cache has been refreshed, even if an empty dictionary is left in the model.

Deletion should work differently from the reads, because it must act on what the model holds at that moment. The comment at the top of ExecuteOperations already makes this choice for operations: it reads the current state from the model, not from the cache. DeleteScopeAsync follows that by collecting the entries inside the dispatched callback, after GetVerifiedModel has returned the model. An item written before the callback runs is therefore included, which closes the gap that a caller-built list of delete operations leaves open.

I considered having DeleteScopeAsync build delete operations and hand them to ExecuteOperations. That would mean converting keys to identifiers and back to text again, only to reach the same DeleteKey call. Collecting the raw keys is simpler, and it removes exactly the strings that the dictionary holds, whatever textual GUID format they were written in. It also means that a key which is not a GUID at all is removed with the rest of its scope, which fits the meaning of deleting the scope.

The choice of dictionaries needs some care. Looking one up by composing its name from the scope seems natural, but GetScope is not strictly one-to-one. A dictionary named with the base name followed by the separator and nothing else also yields the empty string, because Substring at the end of a string returns an empty string. If such a dictionary exists, its items are read as part of the empty scope. By comparing GetScope(dictionary) with the requested scope, GetEntriesInScope targets the same dictionaries that the reads attribute to that scope. I record this dependency in the comment in GetScope, so that a later change to the mapping takes deletion into account.

The entries are gathered into a list before anything is deleted. Calling DeleteKey while still enumerating GetKeys could invalidate the enumeration or skip keys, depending on how the wrapper is implemented, and I do not want to depend on that. The list also tells me up front whether there is any work to do. When it is empty, the callback returns before RunOperation, because starting an operation with nothing in it would probably leave an undo step that does nothing. When it is not empty, all deletions run within one RunOperation call, so the user can undo them together.

Change notification should need nothing new. Deleting keys inside a model operation is what the existing delete operation probably does as well, so the observer callbacks and the following cache comparison should report the removed items as deleted. That still has to be checked in a running host. Until that comparison has replaced CachedData, the two new reads return the old contents, because the cache is the only thing they look at. The undo step keeps the existing localized name, EmbeddedData_EditUndoStep_Name, so no new text has to be translated.

SketchupEmbeddedData resolves SketchupEmbeddedDataObjects from the container for SiteContextData and LightPresets, and since the constructor is untouched, that keeps working. I leave ICadEmbeddedDataObjects alone, because other implementations of it probably exist and would all have to follow. The consequence is that the new members are only reachable through the concrete class. Whether the properties on SketchupEmbeddedData expose that class or only the interface has to be checked before another component relies on them.

Tests should use a document with items in the empty scope and in two named scopes. They should pin the ordinal order of GetStoredScopes with the empty string first, the exact items that GetStoredDataInScope returns for each scope, and the empty array for an unknown scope. For DeleteScopeAsync, they should check that deleting "floor2" leaves the empty scope and the other named scope intact, that deleting the empty scope does not touch the named ones, and that RunOperation is called once for a scope with several items and not at all for a scope with none.

@@ -6,6 +6,8 @@
  * cache under a read lock, while writes go through the dispatcher as one named model operation.
  * Entity change and erase callbacks only raise a per-document modified flag. UpdateAllData
  * compares a fresh read with the cache and reports what was created, modified and deleted.
+ * Scopes can also be handled as a unit: the scopes in use can be listed, and the items of one
+ * scope can be read from the cache or deleted from the model together.
  */
 using Eltador.Cad.Documents;
 using Eltador.Cad.EmbeddedData;
@@ -126,6 +128,24 @@
         }
     }
 
+    /// <summary>
+    /// Returns all cached items of one scope. The empty string selects the items stored without a
+    /// scope name.
+    /// </summary>
+    /// <returns>The items of the scope, or an empty array when the scope holds no data.</returns>
+    public DataObject[] GetStoredDataInScope(ICadDocument document, string scope)
+    {
+        _dataLock.EnterReadLock();
+        try
+        {
+            return GetVerifiedData(document).GetDataInScope(scope);
+        }
+        finally
+        {
+            _dataLock.ExitReadLock();
+        }
+    }
+
     public DataObject? GetStoredData(ICadDocument document, DataObjectIdentifier identifier)
     {
         _dataLock.EnterReadLock();
@@ -145,6 +165,23 @@
         }
     }
 
+    /// <summary>
+    /// Returns the scopes that currently hold at least one cached item, in ordinal order. Items
+    /// stored without a scope name are represented by the empty string, which comes first.
+    /// </summary>
+    public string[] GetStoredScopes(ICadDocument document)
+    {
+        _dataLock.EnterReadLock();
+        try
+        {
+            return GetVerifiedData(document).GetScopes();
+        }
+        finally
+        {
+            _dataLock.ExitReadLock();
+        }
+    }
+
     public Task ExecuteOperationsAsync(ICadDocument document, CadEmbeddedDataOperation[] operations)
     {
         // The work runs through the dispatcher and is flushed with the event queue. The model is
@@ -158,6 +195,36 @@
             model.RunOperation(Localization.SketchUp.EmbeddedData_EditUndoStep_Name, () =>
             {
                 ExecuteOperations(model, operations);
+            });
+        }, DispatchSource.ExposedApi);
+    }
+
+    /// <summary>
+    /// Deletes all items of one scope in a single undo step. The empty string selects the items
+    /// stored without a scope name; items of other scopes are not touched.
+    /// </summary>
+    public Task DeleteScopeAsync(ICadDocument document, string scope)
+    {
+        return _dispatcher.InvokeAndFlushAsync(_eventQueue, () =>
+        {
+            var model = GetVerifiedModel(document);
+
+            // The entries are taken from the model rather than from the cache, so items written
+            // just before this callback are deleted as well.
+            var entries = GetEntriesInScope(model, scope);
+
+            // Without this check an empty scope would still start a model operation.
+            if (entries.Count == 0)
+            {
+                return;
+            }
+
+            model.RunOperation(Localization.SketchUp.EmbeddedData_EditUndoStep_Name, () =>
+            {
+                foreach (var (dictionary, key) in entries)
+                {
+                    dictionary.DeleteKey(key);
+                }
             });
         }, DispatchSource.ExposedApi);
     }
@@ -232,6 +299,32 @@
         return result;
     }
 
+    /// <summary>
+    /// Collects the keys of every dictionary that belongs to the scope. The result is a separate
+    /// list, so the keys can be deleted while it is enumerated.
+    /// </summary>
+    private List<(IAttributeDictionary Dictionary, string Key)> GetEntriesInScope(IModel model, string scope)
+    {
+        var result = new List<(IAttributeDictionary Dictionary, string Key)>();
+
+        foreach (var dictionary in GetAllAttributeDictionaries(model))
+        {
+            if (GetScope(dictionary) != scope)
+            {
+                continue;
+            }
+
+            // Keys are kept as stored and not parsed, so each one is deleted in its exact text
+            // form.
+            foreach (var key in dictionary.GetKeys())
+            {
+                result.Add((dictionary, key));
+            }
+        }
+
+        return result;
+    }
+
     private void ObserveAttributeDictionaries(IModel model, IAttributeDictionary[] attributeDictionaries)
     {
         // With nothing to observe, the model observer is left where it is.
@@ -254,7 +347,8 @@
     {
         // For example, with base name 'Eltador.RoomDetection', 'Eltador.RoomDetection*floor2'
         // gives scope 'floor2' by skipping the name and the '*'. The bare name gives the empty
-        // scope.
+        // scope. Deleting a scope selects its dictionaries by this value too, so it always covers
+        // the same dictionaries as reading does.
         return dictionary.Name == _dictionaryName
             ? string.Empty
             : dictionary.Name.Substring(_dictionaryName.Length + 1);
@@ -446,5 +540,28 @@
         /// Used to compute which values are new, modified or deleted.
         /// </summary>
         public Dictionary<DataObjectIdentifier, string> CachedData { get; set; }
+
+        /// <summary>
+        /// Returns a snapshot of the cached items whose identifier has the given scope.
+        /// </summary>
+        public DataObject[] GetDataInScope(string scope)
+        {
+            return CachedData
+                .Where(x => x.Key.Scope == scope)
+                .Select(x => new DataObject(x.Key, x.Value))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns each scope found in the cached items once, in ordinal order.
+        /// </summary>
+        public string[] GetScopes()
+        {
+            return CachedData.Keys
+                .Select(x => x.Scope)
+                .Distinct()
+                .OrderBy(x => x, StringComparer.Ordinal)
+                .ToArray();
+        }
     }
 }
